The rates tab lets the user tick any number of rows in the calendar display column, although the venue calendar can show only two rates. A third tick is refused only when Save is pressed, and then nothing is saved. The tab also fails to rebuild if the venue's stored calendar setting holds more than two rate IDs.

The limit should apply when the box is clicked: the third tick should be refused at once, with the same warning text. Loading a stored setting with extra IDs should keep the first two and still show the grid.

Today the two-rate calendar limit lives in two hard-coded places that do not know about each other. In setupRatesTab the parsed CalendarDisplay IDs go into `new int[2]`, and in RatesSaveButton_Click the ticked IDs are accepted only when `calendarRateIDs.Count <= 2`. The grid's own click handler, the CalendarDisplay branch of dataGridViewSetupRates_CellClick, just flips the cell: a true value becomes false and anything else becomes true. It never looks at the other rows.

So a user can tick three or four rates and get no feedback until Save, where the "Only two entries may be selected" box appears and the whole save is dropped. They then have to work out which box to untick. The feature I want is to refuse the tick at the moment it would go past the limit, with the same message, so the grid never holds more than the calendar can show.

The read side has a matching weakness. setupRatesTab loops `i < calendarDisplayIds.Length` while writing into a two-slot array. A stored value of "4,7,9" throws IndexOutOfRangeException at i = 2. The catch only logs it, and because `dataGridViewSetupRates.Rows.Clear()` comes after the parsing, the grid is never rebuilt. On first selection of the tab that means an empty grid; later it means stale rows. If the click handler is going to enforce the limit, loading has to honour the same limit as well. Otherwise the limit means one thing on load and another on click.

To keep the three sites in step I give the number one name, a private const MaxCalendarRates set to 2. I also give the warning text one name, so the click-time refusal and the save-time refusal show exactly the same text. The text itself stays "Only two entries may be selected". The title "Semper", the Stop icon and the OK button stay as they are. A const in this partial class is the lightest option. A setting or a column property would change stored configuration, and the venue record's format must stay as it is.

For the click, I add a small counting method that walks dataGridViewSetupRates.Rows and counts cells in the CalendarDisplay column that Convert.ToBoolean reads as true. It uses the same test the save button already uses, so a null cell counts as unticked. The toggle branch becomes three-way. A ticked cell is still set to false, with no count, since unticking can never break the limit. Next, if the count is already at MaxCalendarRates, the warning is shown and the cell stays false. Otherwise the cell becomes true. The count runs only when the clicked row is currently unticked, so there is no need to exclude it from the count. The row-index guard at the top of the handler still keeps header clicks out.

I considered a cheaper route: leave the grid alone and only improve the save message. That keeps the late failure the task is about. I also considered silently unticking the oldest ticked row. That would change the user's choices behind their back and hide which rate ends up on the calendar.

In setupRatesTab the array becomes `new int[MaxCalendarRates]`, and the loop also stops at `calendarRateIDs.Length`. Entries past the limit are simply ignored. With CalendarDisplay "4,7,9" the new code fills the slots with 4 and 7, rows for rates 4 and 7 come up ticked, 9 comes up unticked, and the grid is rebuilt normally. Parse failures still leave 0 in their slot and still match nothing. With "4" or an empty string, behaviour is unchanged: one slot or none is filled, and the rest stay 0.

The save path keeps its check, now written against MaxCalendarRates. The grid can no longer reach three ticks through clicks, and loading caps at two, so this check mostly acts as a safety net. Its flow stays as it is: fewer than or equal to the limit joins the IDs with commas, more shows the warning and saves nothing. I update its comment so it no longer implies the save button is the only place the limit is enforced.

Worked examples. Rows for rates 4 and 7 are ticked, and the user clicks the calendar cell of rate 12. Today that cell becomes true, and Save then warns and stores nothing. After the change the warning appears at the click, the cell stays false, and Save stores "4,7". Clicking rate 4's ticked cell still clears it at once, and a following click on rate 12 is then accepted.

A test should pin down four things. A third tick is refused and leaves the cell false. Unticking works regardless of the count. A stored "4,7,9" produces a populated grid with exactly two ticked rows. Save still writes "5,9" for ticked rates 5 and 9.

@@ -26,6 +26,11 @@
 {
     public partial class SuhChannelManagement : FormTemplate
     {
+        // The venue calendar shows at most this many rates: setupRatesTab reads this many slots
+        // from CalendarDisplay, and the grid and the save button refuse to go past it.
+        private const int MaxCalendarRates = 2;
+        private const string CalendarLimitMessage = "Only two entries may be selected";
+
         private void populateRoomsChannelsList()
         {
             // The list is replaced rather than cleared, so when mChannels is null the result is an
@@ -195,12 +200,13 @@
 
                 // CalendarDisplay holds comma-separated rate name IDs; entries that fail to parse
                 // leave 0 in their slot, and 0 never matches a rate because only IDs above zero
-                // are kept above.
+                // are kept above. Only the first MaxCalendarRates entries are read, so a stored
+                // value with more IDs than the limit still lets the grid be rebuilt.
                 string[] calendarDisplayIds = mActiveVenue.CalendarDisplay.Split(new char[] { ',' });
-                int[] calendarRateIDs = new int[2];
+                int[] calendarRateIDs = new int[MaxCalendarRates];
                 if (calendarDisplayIds != null && calendarDisplayIds.Length > 0)
                 {
-                    for (int i = 0; i < calendarDisplayIds.Length; i++)
+                    for (int i = 0; i < calendarDisplayIds.Length && i < calendarRateIDs.Length; i++)
                     {
                         Int32.TryParse(calendarDisplayIds[i], out calendarRateIDs[i]);
                     }
@@ -366,16 +372,36 @@
             else if (e.ColumnIndex == dataGridViewSetupRates.Columns["CalendarDisplay"].Index)
             {
                 // Clicking the checkbox column flips its value here; Convert.ToBoolean turns a
-                // null cell into false, so an unset cell becomes true.
+                // null cell into false, so an unset cell becomes true. Unticking is always
+                // allowed, but a tick that would go past MaxCalendarRates is refused at once.
                 if (Convert.ToBoolean(dataGridViewSetupRates.Rows[e.RowIndex].Cells[dataGridViewSetupRates.Columns["CalendarDisplay"].Index].Value) == true)
                 {
                     dataGridViewSetupRates.Rows[e.RowIndex].Cells[dataGridViewSetupRates.Columns["CalendarDisplay"].Index].Value = false;
                 }
+                else if (countCalendarRatesTicked() >= MaxCalendarRates)
+                {
+                    MessageBox.Show(CalendarLimitMessage, "Semper", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                }
                 else
                 {
                     dataGridViewSetupRates.Rows[e.RowIndex].Cells[dataGridViewSetupRates.Columns["CalendarDisplay"].Index].Value = true;
                 }
             }
+        }
+
+        private int countCalendarRatesTicked()
+        {
+            // Counts the rows whose calendar box is ticked, using the same test as the save
+            // button, so a null cell counts as unticked.
+            int ticked = 0;
+            for (int i = 0; i < dataGridViewSetupRates.Rows.Count; i++)
+            {
+                if (Convert.ToBoolean(dataGridViewSetupRates.Rows[i].Cells[dataGridViewSetupRates.Columns["CalendarDisplay"].Index].Value) == true)
+                {
+                    ticked++;
+                }
+            }
+            return ticked;
         }
 
         private void RatesSaveButton_Click(object sender, EventArgs e)
@@ -400,10 +426,11 @@
 
                     if (calendarRateIDs != null && calendarRateIDs.Count > 0)
                     {
-                        // At most two rates may be shown on the calendar, matching the two slots
-                        // setupRatesTab reads; three ticked rows bring up the warning and nothing
-                        // is saved.
-                        if (calendarRateIDs.Count <= 2)
+                        // At most MaxCalendarRates rates may be shown on the calendar, matching the
+                        // slots setupRatesTab reads. The grid already refuses a tick past the
+                        // limit, so this is a last check: too many ticked rows bring up the
+                        // warning and nothing is saved.
+                        if (calendarRateIDs.Count <= MaxCalendarRates)
                         {
                             string calRatesToDisplay = string.Empty;
                             // Joins the IDs with commas, so ticked rates 5 and 9 give "5,9".
@@ -432,7 +459,7 @@
                         }
                         else
                         {
-                            MessageBox.Show("Only two entries may be selected", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                            MessageBox.Show(CalendarLimitMessage, "Semper", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         }
                     }
                     else if (!string.IsNullOrEmpty(mActiveVenue.CalendarDisplay))//empty the ratenameIDs only if it's populated...
